When several notifications are queued close together, the popup shows only one of them and then hides. The others stay in the queue and turn up one at a time in later, unrelated showings, so a player can see an old message in place of the new one. Once the popup is up, it should go on to the next waiting text, with its icon, and hide only when no text is left. Each message should visibly appear again and stay up for its full time. A single notification should behave as it does today.

At present the popup takes from its queues in exactly one place: OnEnter dequeues at most one text and at most one icon. After that, OnUpdateUGUI advances mTimer and, as soon as IsJustDone reports true, sets State to OnExit without looking at cacheContent. Whatever was queued behind the first message is still there when the popup goes away, and nothing takes it out until some later OnEnter.

The way the popup is used makes this easy to reach. JNotification calls ShowPopup, then SetNotificationIcon and SetNotificationContent on the instance it gets back. Two such calls in quick succession probably reach the same instance and are probably followed by one enter, though that part of the manager still has to be checked. If so, two texts are queued and one is shown. From then on the queue runs one behind: each later showing presents the oldest leftover while the newest message waits.

Take "A" and "B" queued before a single enter, with the default countdown of 1. Under the present lines OnEnter shows "A", the timer runs 1 second after the appear animation, and State becomes OnExit with "B" still queued. If "C" is queued for the next showing, that showing displays "B" and leaves "C" behind. Under the new lines "A" is shown for its second, the timer finishes, the count is 1, "B" is taken, the appear animation plays again, and "B" gets its own second. Only then is the queue empty and State becomes OnExit, so a later "C" is shown as "C".

The natural place to decide is the moment the timer is done, because that is where the popup now chooses to leave. I could let it exit and have it re-enter itself by setting State, but that would run the disappear animation between messages and rely on how the manager reacts to a popup that sets itself back to OnEnter. Staying in the update phase keeps the whole sequence inside this class and touches State only for the final exit, exactly as now.

Simply swapping the text in place would be shorter, but two equal messages in a row would then look like one long message, and a change of wording could go unnoticed. So I replay NotificationAppear for each follow-up. SetActiveNotification cannot do that: its comment says a repeated call does not restart an animation that is already running. I therefore call Play with layer 0 and a start time of 0, which restarts the state even when it is the current one. Layer 0 is also the layer that the existing check reads.

The replay needs the same rule as the first showing: the countdown begins only after the animation has played through. OnVisible already tests this with a normalizedTime of at least 1 in the NotificationAppear state, so I move that test into a small helper and use it in both places. A flag, mIsReappearing, tells OnUpdateUGUI that it is waiting. While the flag is set, the timer is neither updated nor asked whether it is done, so an already finished countdown cannot be counted twice. Play takes effect when the animator next evaluates, and the flag is first examined on the following update, so the old finished state should not be mistaken for the new one as long as updates come once per frame.

I let the text queue alone decide whether there is another message. An icon without a text would only change the picture beside an old message, and it could also mean that a caller has queued the icon but not yet the text. When a follow-up has a text but no icon, the previous sprite stays, which is the rule OnEnter already applies. Both paths share the same two dequeue checks, so they cannot drift apart.

The time needs a clear rule. The comment on mCountdown says OnExit resets it to 1 and that a value lasts for one showing. I keep that and apply it to the whole run: with SetNotificationTime(3) and "A" and "B" queued, the present lines show "A" for 3 seconds and leave "B", while the new ones show each for 3 seconds. A time set while "A" is up applies to "B". Pairing a time with each text would need a queue of its own and a rule for callers who never set one, which is more than this needs.

OnEnter can also arrive while a replay is still under way, for instance if ShowPopup is called again. It clears the flag first, so OnVisible owns the wait and starts the countdown itself, and a stale flag cannot hold up the next showing. The three comments on the flow, the time and the queues need new wording too.

A test should pin down that one message still leads to OnExit after a single countdown, that two queued texts are shown in order with two full countdowns before OnExit, that a text queued during the countdown is picked up, and that a leftover icon alone does not prolong the popup. One more thing to check is whether the manager ever holds back several enters for this popup; a later enter would then find the queue already empty and repeat the last text.

@@ -2,8 +2,9 @@
  * Shows a short animated notification with an icon and a text, then hides it after a countdown.
  * Callers queue the text and icon through SetNotificationContent and SetNotificationIcon, and each
  * OnEnter plays the appear animation and takes one item from each queue. OnVisible reports ready
- * once NotificationAppear has played through and then starts the timer. OnUpdateUGUI moves to
- * OnExit when the timer is done, and OnInvisible waits for NotificationDisappear to finish.
+ * once NotificationAppear has played through and then starts the timer. When the timer is done,
+ * OnUpdateUGUI replays the appear animation with the next queued text, or moves to OnExit if no
+ * text is left. OnInvisible waits for NotificationDisappear to finish.
  */
 using JCore;
 using System;
@@ -23,15 +24,21 @@
 
 	/// <summary>
 	/// Seconds to stay up after the appear animation ends. OnExit resets it to 1, so a value from
-	/// SetNotificationTime lasts for one showing only.
+	/// SetNotificationTime lasts for one showing only. Every text shown before that exit uses it.
 	/// </summary>
 	private float mCountdown = 1f;
 
+	/// <summary>
+	/// True while the appear animation replays for a follow-up text. The timer rests until it ends.
+	/// </summary>
+	private bool mIsReappearing;
+
     private string defaultSprite = "task";
 
 	/// <summary>
-	/// The queues keep texts and icons in call order. If a queue is empty on enter, the previous
-	/// text or sprite stays on screen.
+	/// The queues keep texts and icons in call order, and the text queue alone decides whether
+	/// another message follows. If a queue is empty when a message is taken, the previous text or
+	/// sprite stays on screen.
 	/// </summary>
 	private Queue<string> cacheContent = new Queue<string>();
 
@@ -60,7 +67,34 @@
 	public override void OnEnter()
 	{
 		this.ParentPanel.SetActive(true);
+		this.mIsReappearing = false;
 		this.SetActiveNotification(true);
+		this.TakeNextItem();
+	}
+
+	/// <summary>
+	/// Shows the next queued message without leaving the popup. OnUpdateUGUI starts its countdown
+	/// once the replayed animation has ended.
+	/// </summary>
+	private void ShowFollowUp()
+	{
+		this.mIsReappearing = true;
+		this.TakeNextItem();
+		// The explicit start time restarts the state even though it is the current one.
+		this.mAnimator.Play("NotificationAppear", 0, 0f);
+	}
+
+	private bool IsAppearFinished()
+	{
+		AnimatorStateInfo info = this.mAnimator.GetCurrentAnimatorStateInfo(0);
+		return info.normalizedTime >= 1f && info.IsName("NotificationAppear");
+	}
+
+	/// <summary>
+	/// Moves one text and one icon, where queued, from the queues to the screen.
+	/// </summary>
+	private void TakeNextItem()
+	{
 		if (this.cacheContent.Count > 0)
 		{
             mContent.text = this.cacheContent.Dequeue();
@@ -79,7 +113,7 @@
 			return true;
 		}
 		// The countdown starts only after the layer 0 appear animation has played through once.
-		if (this.mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f && this.mAnimator.GetCurrentAnimatorStateInfo(0).IsName("NotificationAppear"))
+		if (this.IsAppearFinished())
 		{
 			this.mTimer.SetCountDown(mCountdown);
 			return true;
@@ -89,9 +123,24 @@
 
 	public override void OnUpdateUGUI(float deltaTime)
 	{
+		if (this.mIsReappearing)
+		{
+			// Same rule as in OnVisible: no countdown before the animation has played through.
+			if (this.IsAppearFinished())
+			{
+				this.mIsReappearing = false;
+				this.mTimer.SetCountDown(mCountdown);
+			}
+			return;
+		}
 		this.mTimer.Update(deltaTime);
 		if (this.mTimer.IsJustDone())
 		{
+			if (this.cacheContent.Count > 0)
+			{
+				this.ShowFollowUp();
+				return;
+			}
 			this.State = CUGUIManager.UGUIState.OnExit;
 		}
 	}
